In the avatar picker, the only way to change the highlighted avatar is to pick an item directly. Players should also be able to move to the next or previous avatar, wrapping at both ends, through actions that arrow buttons can be bound to. Each press gives the usual click sound and moves highlight, selection and preview together. Nothing is saved until Use is pressed.

Today a change of avatar goes through selectAvatarItem, which takes an id and updates the highlight, the selected field and the preview together. A caller therefore has to know which avatar it wants. An arrow button does not: it only knows a direction, and a button handler would have to read the list and the current selection itself to work out an id. The picker already holds both, so the stepping belongs here.

I add two public parameterless methods, since that is the easiest shape to bind to a button, and one private helper that takes the direction. The helper only works out which avatar comes next and then hands its id to selectAvatarItem. Setting selected and the preview directly in the helper would be a second copy of that update, and the two could drift apart. The order is the order of avatarItems, not the numeric order of Game_Avatar, because the list is what the player sees and it need not contain every enum value.

Take a list ordered NONE, PLAYER, FACEBOOK with FACEBOOK selected. Under the present lines no call means "next"; the caller has to pass the id of NONE itself. With the new lines, next starts at index 2 and computes (2 + 1 + 3) % 3, which is 0, so NONE is selected. Previous from NONE computes (0 - 1 + 3) % 3, which is 2, and lands back on FACEBOOK. Adding the count before the remainder matters, because C# gives a negative remainder for a negative operand.

Some lists need care. If two neighbouring items carry the same avatar, moving by exactly one position could land on the same avatar again and the arrow would seem stuck, so the helper keeps walking until it finds a different one. If the selection matches no item, the search gives -1: next then lands on the first item, and for previous I start from 0 so that it lands on the last. An empty list never enters the loop, so there is no division by zero, and a list with one avatar that is already selected simply stays put. Stepping onto FACEBOOK only selects it, because the handling for that choice sits in Use and still waits for that button.

Both new methods play BTN_CLICK first, as Use does, even when there is nowhere to move, since the button was still pressed. The existing signatures stay as they are, so presses on single items such as PLAYER or NONE are unaffected. The comment at the top describes how selection flows, so it should mention stepping too. A test should pin down wrapping in both directions, the preview following each step, a repeated avatar being skipped, and an unmatched selection going to the first or last item. The arrow buttons still have to be bound in the scene.

@@ -2,7 +2,8 @@
  * Runs the avatar picker panel: on enable it sets its localized labels, highlights the avatar
  * stored in PlayerProfile and copies it into the finalAvatrSelected preview item. Clicks on items
  * go through selectAvatarItem, which updates the highlight, the selected field and the preview
- * together. Use writes selected to PlayerProfile, queues an UPDATE_GAME_AVATAR request and hides
+ * together; selectNextAvatar and selectPreviousAvatar step through avatarItems the same way.
+ * Use writes selected to PlayerProfile, queues an UPDATE_GAME_AVATAR request and hides
  * the panel; close hides it without saving. Both then call SocialManager.setProfileImage.
  */
 using Facebook.Unity;
@@ -59,6 +60,46 @@
         }
     }
 
+    /// <summary>
+    /// Select the next avatar in the list, going from the last one to the first
+    /// </summary>
+    public void selectNextAvatar()
+    {
+        SoundManager.Play(SOUND.BTN_CLICK);
+        stepAvatar(1);
+    }
+
+    /// <summary>
+    /// Select the previous avatar in the list, going from the first one to the last
+    /// </summary>
+    public void selectPreviousAvatar()
+    {
+        SoundManager.Play(SOUND.BTN_CLICK);
+        stepAvatar(-1);
+    }
+
+    private void stepAvatar(int direction)
+    {
+        // With no match the index is -1, so next lands on the first item; previous has to start
+        // from 0 to land on the last one.
+        int index = avatarItems.FindLastIndex(item => item.avatar == selected);
+        if (index < 0 && direction < 0)
+        {
+            index = 0;
+        }
+
+        // Items repeating the selected avatar are skipped, otherwise a step could change nothing.
+        for (int i = 0; i < avatarItems.Count; i++)
+        {
+            index = (index + direction + avatarItems.Count) % avatarItems.Count;
+            if (avatarItems[index].avatar != selected)
+            {
+                selectAvatarItem((int)avatarItems[index].avatar);
+                return;
+            }
+        }
+    }
+
     public void Use()
     {
         SoundManager.Play(SOUND.BTN_CLICK);
